A row for an unassigned user only offers its raw fields, so any screen where someone picks a person to assign has to build readable text itself, cope with missing parts, and work out when that text is stale. The row should supply a full name, a position-and-company text and a combined one-line text. Blank parts should be skipped, and a nameless row should show "#" and its id. Bound views must be told when any of these texts may have changed. The row should also say whether it matches typed search words, ignoring case. The JSON must stay exactly as it is.

The class holds one user row: id, first name, surname, active value, position and company name. Each setter I care about stores its field and then raises OnPropertyChanged with that one property's name. That is enough for a grid with a column per field, but not for a list where somebody has to recognise a person at a glance. For that, the useful thing is a single line such as a name followed by where the person works, and the row has nothing of the kind.

The cost of the gap falls on whoever shows the row. Joining first name and surname with a plain space gives a lone space when both are empty, and joining position and company gives a dangling comma when one is missing. Worse, text built outside the row has to watch several property names to stay current. Setting Surname today announces "Surname" and nothing else, so a view bound to a combined text has no signal of its own to refresh on.

I want the row to own those texts, because it holds every input and its setters are the only places here that know when an input has been assigned. Three read-only properties cover the need: DisplayName for the name, Affiliation for position and company, and Label for both on one line. They are separate because a two-line list item wants the first two, while a drop-down wants the third.

Computing the texts on each read is better than storing them. Stored copies would need every setter to rebuild them in the right order, and a forgotten one would leave a wrong text behind. Reading from the fields cannot go stale, and the work is a couple of short string joins. What remains is notification: each setter that feeds a text must also announce that text. MultiUserId, Firstname and Surname announce DisplayName and Label, while Position and CompanyName announce Affiliation and Label.

MultiUserId belongs in that group because of the nameless row. If both name parts are blank, DisplayName would be empty, and two such rows would look the same in a list. Falling back to "#" and the id keeps them apart without inventing a word that would need translating. The id setter announces DisplayName and Label even when a name is present and the text does not actually change. That fits the habit the header comment describes, where a setter notifies even when the new value equals the old one, so I see no reason to compare texts first.

Take a row with id 42, first name "Jane", surname "Doe", position "Nurse" and company "Example Ltd". Today it can only hand out those values one by one. With the change, DisplayName is "Jane Doe", Affiliation is "Nurse, Example Ltd" and Label is "Jane Doe (Nurse, Example Ltd)". Assigning Surname raises "Surname", then "DisplayName", then "Label", where today it raises only the first.

Now take a sparse row: id 7, first name null, surname of two spaces, position null and company " Example Ltd " with stray spaces. A caller joining the names by hand gets nothing but spaces. The new DisplayName is "#7", Affiliation is "Example Ltd" because blank parts are dropped and the rest trimmed, and Label is "#7 (Example Ltd)". If the company is blank too, Affiliation is an empty string and Label is just "#7", with no empty brackets. The trimming applies only to the built texts; the field itself keeps what it was given.

The JSON side needs care. The header says each of the row's values is read and written under a lowercase key, and Newtonsoft.Json writes public readable properties by default, so three new getters would add three new entries to every serialized row. Marking them with JsonIgnore keeps them out in both directions. The attribute comes from the namespace the file already imports, so nothing new is needed for that part.

Search fits here as well, since narrowing the list is the other half of picking someone. MatchesSearch splits the typed text on white space and requires every word to occur somewhere in Label, ignoring case under the current culture. For the first row, "doe nur" matches and "doe porter" does not. Testing against Label rather than each raw field means people can find a row by what they see on it, including "#7" for the nameless one. Null or blank text matches everything, which is what an empty search box should do. One consequence to accept is that punctuation counts: "Doe," fails on the first row, because no comma follows the surname there.

I considered requiring the typed text to appear as one unbroken phrase. It is simpler, but "doe jane" would then miss the row that "jane doe" finds, and a user often types the surname first. Matching word by word costs one loop and removes that trap. I also leave the active value out of all this: what its values should look like to a user is not something I can settle from this class, and a filter on it can sit beside the text search wherever the list is built.

The texts share one small private helper that skips blank parts, trims the others and joins them with a given separator. It uses System.Linq, and the search needs System for StringSplitOptions and StringComparison, so both imports come in. The header comment also has to change, since it describes a setter as announcing only its own property. One thing still to check is whether the base class does anything beyond raising an event with the names it receives; most likely it simply passes them on.

Tests should pin down the two example rows, the empty Affiliation and the Label without brackets. They should record the names raised by each of the five setters, in order, with the property's own name first. They should serialize a filled row and confirm that none of the three texts appears in the output. For the search, I would cover null, blank text, words in reverse order, mixed case, and one word that matches alongside one that does not.

@@ -1,8 +1,12 @@
 /*
  * Holds one user row: id, first name, surname, active value, position and company name, each read
  * and written under a lowercase JSON key. Every setter stores its field and then calls
- * OnPropertyChanged with the property's name, even when the new value equals the old one.
+ * OnPropertyChanged with the property's name, even when the new value equals the old one. A setter
+ * whose field feeds DisplayName, Affiliation or Label then announces those as well. These three
+ * texts are built from the fields on every read and are never part of the JSON.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Appraisal
@@ -26,6 +30,8 @@
             {
                 this._multiUserId = value;
                 OnPropertyChanged("MultiUserId");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("Label");
             }
         }
 
@@ -45,6 +51,8 @@
             {
                 this._firstname = value;
                 OnPropertyChanged("Firstname");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("Label");
             }
         }
 
@@ -60,6 +68,8 @@
             {
                 this._surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("Label");
             }
         }
 
@@ -93,6 +103,8 @@
             {
                 this._position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("Affiliation");
+                OnPropertyChanged("Label");
             }
         }
 
@@ -111,10 +123,76 @@
             {
                 this._companyname = value;
                 OnPropertyChanged("CompanyName");
+                OnPropertyChanged("Affiliation");
+                OnPropertyChanged("Label");
+            }
+        }
+        #endregion
+
+        #region Display texts
+        /// <summary>
+        /// First name and surname, leaving out a blank part. A row with neither shows "#" and its
+        /// MultiUserId, so that no row in a list is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = JoinFilled(" ", this._firstname, this._surname);
+                return name.Length > 0 ? name : "#" + this._multiUserId;
             }
         }
 
+        /// <summary>
+        /// Position and company name, leaving out a blank part. Empty when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string Affiliation
+        {
+            get { return JoinFilled(", ", this._position, this._companyname); }
+        }
 
+        /// <summary>
+        /// DisplayName, followed by Affiliation in brackets when there is one.
+        /// </summary>
+        [JsonIgnore]
+        public string Label
+        {
+            get
+            {
+                string affiliation = this.Affiliation;
+                return affiliation.Length > 0
+                    ? this.DisplayName + " (" + affiliation + ")"
+                    : this.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in Label, in any order and ignoring case.
+        /// A null or blank search text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string label = this.Label;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
         #endregion
     }
 }
